Face shaping in the faceup panel has no way back. A slider drag overwrites the previous shape, and the reset button zeroes every weight at once, so one mis-click loses all the shaping done so far. Give the top menu undo and redo buttons that step through shape changes. One slider drag counts as one step, and so does one reset. Stepping must leave the open sub-menu and slider on screen, with the slider showing the restored value. The two buttons should look greyed when there is nothing to step to. Swatch colors stay outside this history.

The panel writes straight into the role. The slider handler maps the slider position to a value and hands it to AutoFaceup, and Reset walks the live blendShapeWeight array and sets every entry to zero. Nothing keeps what was there before. The two fields Reset fills at the end, bsDatas and lastBSDatas, look like a memory of the shape, but both are assigned the very array that has just been zeroed, so they cannot bring anything back.

In numbers, take an option stored at -0.2, which puts the slider at 0.4. The user drags to 0.7 and the handler computes 0.7 * 2 - 1, which is 0.4. Today the old -0.2 survives only in the user's memory, and getting it back means dragging by eye. Reset is worse: weights of 0.3, 0 and 0.5 become 0, 0 and 0, and every option has to be shaped again by hand.

I record whole copies of the weight array rather than pairs of option and value. A reset touches all weights at once, and one option may well drive more than one weight, so a pair per option would need separate handling for each kind of change. A copy covers both with the same code. Putting it back follows the route Reset already uses: write into the live array in place, then call UpdateExpression with it.

The slider reports many times during a drag. From 0.4 to 0.7 it may pass 0.5 and 0.6, giving values 0 and 0.2 on the way, and a history entry for each would make undo crawl. So the first report of a drag opens a pending step holding the shape from before, later reports leave that copy alone, and the step closes when NGUI's slider signals that the drag has finished. One undo then goes from 0.7 straight back to 0.4.

The slider can also report when code moves it, for example when an item is clicked and the slider is placed at that option's value. Such a report opens a pending step too, although nothing has really changed. I let that happen and decide on closing instead: the copy is compared with the live weights, and if they match it is dropped and the redo steps are left alone. If a real drag follows, the pending copy is still the shape from before the drag, so it serves as the right starting point.

That comparison needs a small tolerance. Converting a weight to a slider position and back goes through an addition and a halving, which can shift the last digits of a float. An exact comparison would see a change where the user made none, so merely selecting an item could add an empty step and throw away the redo steps. A tolerance of 0.0001 is far below anything a drag is likely to produce, and it also discards a drag that ends where it began.

During undo or redo the slider must follow the restored weights, and that movement may call the slider handler again. Writing the value back at that point would risk altering the shape that has just been restored, especially if a stored weight lies outside the slider's range and gets clamped. A flag set only around that assignment makes the handler leave before it opens a step or reaches AutoFaceup. When an item is selected in the ordinary way, the handler still applies the value as it does now.

The fixed top buttons share one click handler, which begins by hiding the sub-menu, slider and color panels. That suits saving and resetting, but it would make undo tiresome, because the user wants to watch the slider move back and then carry on. Undo and redo are therefore handled before the panels are hidden and return at once. They also skip the label highlight, so the menu the user is working in stays marked, and the color of the undo and redo labels is free to show whether a step exists.

For that signal I need the two labels after the buttons are built. The basic button loader already looks up the label to set its text, so having it return that label is the smallest way to get hold of it. It returns null where it used to return without creating a button. The labels start grey, turn black once a step exists, and are refreshed whenever the history changes. A click on a grey button finds an empty stack and does nothing.

Reset closes any pending step first, opens its own, zeroes the weights and closes again. With weights of 0.3, 0 and 0.5 that leaves one entry holding exactly those numbers, and undo writes them back. A second reset on a face that is already zero compares equal and leaves no entry, so repeated clicks do not pile up steps that appear to do nothing.

A new change after an undo clears the redo steps, since they describe a future that no longer follows from the current shape. Undo and redo themselves share one routine: take a copy from one stack, push the current shape on the other, restore. Because both directions store independent copies, later writes into the live array cannot alter what the history holds.

The role is looked up afresh on each use, so the current role could change while the panel is open. Copies taken from one role must not be written into another, so the history remembers which role it belongs to and empties itself when a step is opened or stepped through for a different one. A pending copy from the old role is likewise dropped instead of being compared with the new role's weights.

Colors stay outside. The swatch handler only sets colors on the role, and I know of no way for the panel to ask which color was there before. Remembering just the colors picked since the panel opened would leave the first pick without a way back, a half-working undo that is worse than a clear limit. A color picked between two drags is simply left as it is when those drags are undone.

A test should pin down that a drag with several intermediate reports undoes in one step, that redo returns the later value, that undo after reset restores every weight, that selecting an item adds no step and keeps redo available, and that stepping leaves the slider panel open at the restored position. One assumption still has to be checked: AutoFaceup should update the weight array before it returns, because closing a step compares against that array. If it applied its value later, a quick single click on the slider could be mistaken for no change.

@@ -1,6 +1,6 @@
 /*
- * Builds a two-level NGUI menu from config. The top grid gets fixed Save and Reset buttons
- * followed by one button per configured menu, and clicking a menu rebuilds the sub-menu grid with
+ * Builds a two-level NGUI menu from config. The top grid gets fixed Save, Reset, Undo and Redo
+ * buttons followed by one button per configured menu, and clicking a menu rebuilds the sub-menu grid with
  * that menu's items. Clicking an item shows either the slider bound to a face-shaping option or
  * the color swatches, and currentFaceupItem routes slider and swatch input to the current role's
  * suituper. Save writes the role config, and only on success regenerates the role and switches to
@@ -85,8 +85,8 @@
     /// <summary>
     /// Parallel arrays: index i pairs the ID passed to OnClickBasicMenu with its button label.
     /// </summary>
-    string[] menuIDs = new string[] { "Save", "Reset" };
-    string[] menuNames = new string[] { "保存", "重置" };
+    string[] menuIDs = new string[] { "Save", "Reset", "Undo", "Redo" };
+    string[] menuNames = new string[] { "保存", "重置", "撤销", "重做" };
     
     int lastCamIndex;
     float[] bsDatas;
@@ -100,6 +100,36 @@
     FaceupItemData currentFaceupItem;
     float lastValue;
     float[] lastBSDatas;
+
+    /// <summary>
+    /// Weight differences up to this size count as no change; they come from converting a weight to
+    /// a slider position and back.
+    /// </summary>
+    const float sameShapeTolerance = 0.0001f;
+
+    /// <summary>
+    /// Full copies of the role's blend shape weights, newest on top. Colors are not part of them.
+    /// </summary>
+    Stack<float[]> undoShapes = new Stack<float[]>();
+    Stack<float[]> redoShapes = new Stack<float[]>();
+
+    /// <summary>
+    /// The shape from before the change in progress, or null when no change is in progress.
+    /// </summary>
+    float[] pendingShape;
+
+    /// <summary>
+    /// The role the copies were taken from; they are dropped once another role is current.
+    /// </summary>
+    RolePresenter historyRole;
+
+    /// <summary>
+    /// True only while undo or redo moves the slider to the restored value.
+    /// </summary>
+    bool isRestoringShape;
+
+    UILabel undoLabel;
+    UILabel redoLabel;
 
     /// <summary>
     /// All panels start hidden. Each swatch listener passes the clicked swatch, whose sprite color
@@ -122,12 +152,27 @@
         //添加滑动条事件
         EventDelegate del = new EventDelegate(this, "OnSliderChange");
         slider.onChange.Add(del);
+        // A whole drag is one undo step, so the step is closed when the drag ends.
+        slider.onDragFinished += CommitShapeEdit;
 
         StartCoroutine(UpdateMenuGrid(config.menus));
     }
 
     void OnClickBasicMenu(GameObject obj, string name)
     {
+        // Undo and Redo keep the open panels and the selected menu as they are, so the user sees
+        // the slider move and can go on shaping.
+        if (name == "Undo")
+        {
+            StepHistory(undoShapes, redoShapes);
+            return;
+        }
+        if (name == "Redo")
+        {
+            StepHistory(redoShapes, undoShapes);
+            return;
+        }
+
         SwitchSubMenuPanel(false);
         SwitchSliderPanel(false);
         SwitchColorPanel(false);
@@ -169,6 +214,9 @@
 
     void OnClickItem(GameObject obj, FaceupItemData data)
     {
+        // Changes made to the previous item must not merge with those of the new one.
+        CommitShapeEdit();
+
         UpdateSelectItemLabel(obj.GetComponentInChildren<UILabel>());
 
         // The camera only moves when no item was selected or the new item faces a different
@@ -233,6 +281,11 @@
         // The 0..1 slider maps to -1..1: 0 gives -1, 0.5 gives 0, and 1 gives 1.
         float value = slider.value * 2 - 1;
 
+        // Undo and redo have already written the weights; the slider only follows them.
+        if (isRestoringShape) return;
+
+        BeginShapeEdit();
+
         role.suituper.AutoFaceup(currentFaceupItem.option, value);
     }
 
@@ -254,8 +307,12 @@
         // Basic buttons are created before the configured menu buttons.
         for (int i = 0; i < menuIDs.Length; ++i)
         {
-            LoadBasicButton(menuNames[i], menuIDs[i], OnClickBasicMenu);
-        }
+            UILabel label = LoadBasicButton(menuNames[i], menuIDs[i], OnClickBasicMenu);
+            if (menuIDs[i] == "Undo") undoLabel = label;
+            else if (menuIDs[i] == "Redo") redoLabel = label;
+        }
+        RefreshHistoryLabels();
+
         for (int i = 0; i < menus.Length; ++i)
         {
             LoadFaceupMenuButton(menus[i], OnClickMenu);
@@ -275,19 +332,22 @@
     /// <summary>
     /// The three loaders each clone the btnModel template, activate it, parent it to the right grid
     /// and link dragging to that grid's scroll view. The click lambda captures id, so each button
-    /// reports its own entry, and a null onClick creates no button.
-    /// </summary>
-    void LoadBasicButton(string name, string id, System.Action<GameObject, string> onClick)
-    {
-        if (onClick == null) return;
+    /// reports its own entry, and a null onClick creates no button. LoadBasicButton also returns the
+    /// button's label, or null when no button is created.
+    /// </summary>
+    UILabel LoadBasicButton(string name, string id, System.Action<GameObject, string> onClick)
+    {
+        if (onClick == null) return null;
 
         GameObject btn = GameObject.Instantiate(btnModel);
         btn.name = name;
         btn.SetActive(true);
         btn.SetParentForce(menuGrid.transform);
         btn.GetComponent<UIDragScrollView>().scrollView = menuScrollView;
-        btn.GetComponentInChildren<UILabel>().text = name;
+        UILabel label = btn.GetComponentInChildren<UILabel>();
+        label.text = name;
         UIEventListener.Get(btn).onClick += (obj) => { onClick(obj, id); };
+        return label;
     }
 
     void LoadFaceupMenuButton(FaceupMenuData menu, System.Action<GameObject, FaceupMenuData> onClick)
@@ -360,6 +420,10 @@
 
     void Reset()
     {
+        // The reset is an undo step of its own, separate from any slider change before it.
+        CommitShapeEdit();
+        BeginShapeEdit();
+
         // The role's weight array is zeroed in place and pushed to the renderer; bsDatas and
         // lastBSDatas both end up referencing that same array.
         var weights = role.roleRender.blendShapeWeight;
@@ -370,6 +434,104 @@
         role.roleRender.UpdateExpression(weights);
         bsDatas = weights;
         lastBSDatas = weights;
+
+        CommitShapeEdit();
+    }
+
+    /// <summary>
+    /// Remembers the shape from before a change. Further calls do nothing until the change is
+    /// closed by CommitShapeEdit, so all slider events of one drag share one copy.
+    /// </summary>
+    void BeginShapeEdit()
+    {
+        DropForeignHistory();
+        if (pendingShape == null) pendingShape = CopyShape();
+    }
+
+    /// <summary>
+    /// Closes the change in progress and makes it an undo step. A change that left the shape as it
+    /// was is dropped and keeps the redo steps.
+    /// </summary>
+    void CommitShapeEdit()
+    {
+        float[] before = pendingShape;
+        pendingShape = null;
+
+        if (before == null || historyRole != role) return;
+        if (IsSameShape(before, role.roleRender.blendShapeWeight)) return;
+
+        undoShapes.Push(before);
+        redoShapes.Clear();
+        RefreshHistoryLabels();
+    }
+
+    /// <summary>
+    /// Restores the newest shape of one stack and keeps the current shape on the other, which
+    /// serves undo and redo alike.
+    /// </summary>
+    void StepHistory(Stack<float[]> from, Stack<float[]> to)
+    {
+        CommitShapeEdit();
+        DropForeignHistory();
+        if (from.Count == 0) return;
+
+        float[] shape = from.Pop();
+        to.Push(CopyShape());
+        RestoreShape(shape);
+        RefreshHistoryLabels();
+    }
+
+    void RestoreShape(float[] shape)
+    {
+        var weights = role.roleRender.blendShapeWeight;
+        for (int i = 0; i < weights.Length && i < shape.Length; ++i)
+        {
+            weights[i] = shape[i];
+        }
+        role.roleRender.UpdateExpression(weights);
+
+        if (currentFaceupItem != null && currentFaceupItem.type == FaceupItemType.Slider)
+        {
+            isRestoringShape = true;
+            slider.value = GetCurrentSliderValue();
+            isRestoringShape = false;
+        }
+    }
+
+    void DropForeignHistory()
+    {
+        if (historyRole == role) return;
+
+        undoShapes.Clear();
+        redoShapes.Clear();
+        pendingShape = null;
+        historyRole = role;
+        RefreshHistoryLabels();
+    }
+
+    float[] CopyShape()
+    {
+        float[] current = role.roleRender.blendShapeWeight;
+        return current == null ? null : (float[])current.Clone();
+    }
+
+    bool IsSameShape(float[] a, float[] b)
+    {
+        if (a.Length != b.Length) return false;
+
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (Mathf.Abs(a[i] - b[i]) > sameShapeTolerance) return false;
+        }
+
+        return true;
+    }
+
+    void RefreshHistoryLabels()
+    {
+        // Black is the color of an unselected menu label; grey marks a button with nothing to do.
+        if (undoLabel != null) undoLabel.color = undoShapes.Count > 0 ? Color.black : Color.gray;
+        if (redoLabel != null) redoLabel.color = redoShapes.Count > 0 ? Color.black : Color.gray;
     }
 
     /// <summary>
